Only the state listener lets a caller choose where its callbacks run. Network quality and performance alarm updates usually drive on-screen indicators, yet callers must marshal each of those callbacks onto their UI thread by hand. Allow a callback context for these two listeners as well.

Today `SetStateListenerAsync` is the only setter that accepts a `SynchronizationContext`. `SetNetworkQualityListenerAsync` and `SetPerformanceAlarmListenerAsync` take only a delegate, so their callbacks probably arrive on whatever thread the native layer raises them on. The header comment states the same thing: only the state listener takes a context. Both events are the kind a client shows on screen, as a signal-strength badge or a warning banner. Every such client ends up writing the same `Post` wrapper, and some will forget it.

Adding a second parameter to the existing members would change their signatures, and each implementer would then have to handle the context. I prefer new two-argument overloads with default interface bodies that wrap the listener and forward to the existing one-argument setter. `AlnoviaRealtime` keeps compiling unchanged. Existing calls such as `_rt.SetPerformanceAlarmListenerAsync(a => ...)` still bind to the one-argument member, because the new overloads have no default for `callbackContext`. The wrapping goes in one private static generic helper in the interface, so the two overloads cannot drift apart. I do not cover every listener. Remote media frames are per-frame and may be short-lived, so posting them later is risky, and statistics are not obviously UI-bound.

For edge cases, a null listener stays null so clearing still works. A null context passes the caller's delegate through unchanged, which is exactly what the one-argument overload does today. With a non-null context, each callback is handed to `context.Post`. The value is captured by the closure and delivered asynchronously, in the order the context processes posts. The header comment has to be corrected, because it would otherwise still say that only the state listener takes a context.

Two examples. Call `SetNetworkQualityListenerAsync(handler, null)`: the helper returns `handler` itself, so the implementation receives the same instance it would get today. Call `SetPerformanceAlarmListenerAsync(handler, uiContext)`: a raised alarm no longer runs `handler` inline. It calls `uiContext.Post`, and `handler` runs when that context pumps. A test should use a recording `SynchronizationContext` and assert three things: the listener runs only through `Post`, the value arrives intact, and a null listener with a context still clears the registration.

@@ -3,8 +3,9 @@
  * microphones, creating a local camera or external video stream, connecting it and starting
  * generation. It also covers microphone, volume, beauty and quality settings, and event listeners.
  * Stream-producing calls return a RealtimeMediaStream, which the ConnectAsync and
- * StartGenerationAsync overloads accept. Every listener setter takes a nullable delegate, and only
- * the state listener also takes a SynchronizationContext for its callbacks.
+ * StartGenerationAsync overloads accept. Every listener setter takes a nullable delegate. The state
+ * listener takes an optional SynchronizationContext for its callbacks, and the network quality and
+ * performance alarm listeners have overloads that take one.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -76,6 +77,22 @@
     Task SetDownlinkVideoStatisticsListenerAsync(Action<DownlinkVideoStatistics>? listener);
     Task SetNetworkQualityListenerAsync(Action<RealtimeNetworkQuality>? listener);
     Task SetPerformanceAlarmListenerAsync(Action<RealtimePerformanceAlarm>? listener);
+
+    /// <summary>Sets the Network Quality listener, posting its callbacks to the given context.</summary>
+    Task SetNetworkQualityListenerAsync(Action<RealtimeNetworkQuality>? listener,
+        SynchronizationContext? callbackContext) =>
+        SetNetworkQualityListenerAsync(PostTo(listener, callbackContext));
+
+    /// <summary>Sets the Performance Alarm listener, posting its callbacks to the given context.</summary>
+    Task SetPerformanceAlarmListenerAsync(Action<RealtimePerformanceAlarm>? listener,
+        SynchronizationContext? callbackContext) =>
+        SetPerformanceAlarmListenerAsync(PostTo(listener, callbackContext));
+
+    private static Action<T>? PostTo<T>(Action<T>? listener, SynchronizationContext? context)
+    {
+        if (listener is null || context is null) return listener;
+        return value => context.Post(_ => listener(value), null);
+    }
     Task SetRemoteVideoBeautyErrorListenerAsync(Action<AlnoviaException>? listener);
     Task SetRemoteMediaFrameListenerAsync(Action<RealtimeMediaFrame>? listener);
 
